Once a stiffener has been added to the sagging and hogging effective sections, nothing on it tells how much area it contributed. Only the running totals remain, so an unexpected section area cannot be traced back to one stiffener. After the calculation, each stiffener should report its gross area and the areas counted for sagging and for hogging. Stiffeners or states that were skipped should read zero. The section results must not change.

AddToEffectiveSection works out everything a per-stiffener breakdown needs, but it keeps the numbers in locals such as area, stfreducArea_Sag, stfreducArea_Hog and ShiftMultiplier. They go into HgCalculations.seca1 and the shared section data, and then they are lost when the method returns. The object itself exposes only MStiffener and HgPanel, and the bool result says nothing about amounts. Anyone asking why a section came out smaller than expected has to redo the arithmetic by hand for each stiffener.

I want the stiffener object to remember its last contribution through three read-only figures: gross, sagging and hogging area. Returning the numbers or adding out parameters would also work, but the cross section already calls this method with four arguments and ignores the result, so a signature change would disturb that call for no gain. The object is already looked up per stiffener as its GlobalULS analysis object, which makes it the natural place to read the figures from afterwards. Private setters keep the calculation as the only writer.

The figures have to match what really enters the sections. Each reduced area is used only when it exceeds 0.001, so I assign the sagging and hogging values inside those same branches instead of repeating the comparison elsewhere. The gross value is set before the sagging check, because it should be available even when both reduced areas are too small to count. All three are multiplied by ShiftMultiplier, so they cover all instances; seca1 probably applies the same factor to the area it accumulates, which is worth confirming. Clearing happens at the very top, ahead of the buckling stiffener return. Otherwise a stiffener that becomes a buckling stiffener between two runs would go on showing its old areas although it now adds nothing.

Take an area of 25, a reduced sagging area of 22.5 and a ShiftMultiplier of 2.4. At present the sagging section receives its share and the stiffener keeps no trace of it. With the new lines it reports 60 gross and 54 for sagging. If the reduced sagging area is 0 instead, the sagging branch is skipped as it is today, and the stiffener reports 60 gross and 0 for sagging, which makes the omission plain. A buckling stiffener reports 0 for all three.

The arguments to seca1 and the conditions around it stay as they are, so the accumulated sections come out the same. The figures describe the latest call only and are not summed over repeated calls, and I say so in the property comments. A test should pin down the 60 and 54 case, a reduced area of exactly 0.001 giving zero for that state, and a second call on the same object after it turns into a buckling stiffener, where all three figures must drop back to zero.

@@ -38,12 +38,35 @@
 		public MStiffener MStiffener { get => _mStiffener; set => _mStiffener = value; }
 		public HULSPanel HgPanel { get => _hgPanel; set => _hgPanel = value; }
 
+		/// <summary>
+		/// Gross area from the last call to AddToEffectiveSection, for all instances and before
+		/// the efficiency parameters. Zero for a buckling stiffener.
+		/// </summary>
+		public double SectionAreaGross { get; private set; }
+
+		/// <summary>
+		/// Area counted in the sagging section by the last call to AddToEffectiveSection, for all
+		/// instances. Zero if the stiffener was left out of that section.
+		/// </summary>
+		public double SectionAreaSag { get; private set; }
+
+		/// <summary>
+		/// Area counted in the hogging section by the last call to AddToEffectiveSection, for all
+		/// instances. Zero if the stiffener was left out of that section.
+		/// </summary>
+		public double SectionAreaHog { get; private set; }
+
 		#endregion
 
 		#region Public methods
 
 		public bool AddToEffectiveSection(HgCrossSectionalSelectedData HulsEffSagBuilt, HgCrossSectionalSelectedData HulsEffHogBuilt, MCapacityModel capModel, HULSresults HULSresults)
 		{
+			// Clear the figures of an earlier call, also for stiffeners that are skipped below.
+			SectionAreaGross = 0.0;
+			SectionAreaSag = 0.0;
+			SectionAreaHog = 0.0;
+
 			// Buckling stiffeners add nothing but still report success.
 			if (_mStiffener.IsBucklingStiffener)
 				return true;
@@ -93,10 +116,14 @@
 				stfreducArea_Sag = area;
 			}
 
+			// Kept whether or not the reduced areas pass the thresholds below.
+			SectionAreaGross = area * ShiftMultiplier;
+
 			// Uses the same 0.001 threshold and deck rule as the panel. The gross area goes to
 			// AreaDeck and the reduced area to AreaDeckEffSagPuls.
 			if (stfreducArea_Sag > 0.001)
 			{
+				SectionAreaSag = stfreducArea_Sag * ShiftMultiplier;
 				HgCalculations.seca1(NoOfInstances, ShiftMultiplier, ref HulsEffSagBuilt.Area,
 										ref HulsEffSagBuilt.Centroid, ref HulsEffSagBuilt.MomentY,
 										ref HulsEffSagBuilt.MomentZ, ref HulsEffSagBuilt.MomentYZ,
@@ -112,6 +139,7 @@
 			// Mirrors the sagging branch for the hogging section and bottom totals.
 			if (stfreducArea_Hog > 0.001)
 			{
+				SectionAreaHog = stfreducArea_Hog * ShiftMultiplier;
 				HgCalculations.seca1(NoOfInstances, ShiftMultiplier, ref HulsEffHogBuilt.Area,
 										ref HulsEffHogBuilt.Centroid, ref HulsEffHogBuilt.MomentY,
 										ref HulsEffHogBuilt.MomentZ, ref HulsEffHogBuilt.MomentYZ,
